The outsource static summary always returns every maintenance code under the branch list for the date window. A screen that needs only a handful of codes has to pull the whole set and then filter the table in memory, which is slow for large branches. I want a way to ask for the same summary limited to a given list of maintenance codes. It should work the same way in all four parts of the result. Blank entries should be ignored, and long lists should not hit Oracle's limit on IN-list length. Existing callers must see no change at all, including the method name written to the error log.

The method builds one Oracle statement from four UNION ALL parts. The first is an outer select over a derived ADMH set joined to MCCD, keeping only relationship 1000000002. The second reads FITCRH rows whose IR_MAINT_CODE is in the branch list. The third reads FITCRH_SUPER rows for super-mode codes. The fourth is a fallback that returns ADMH codes with no FITCRH_SUPER row as relationship 4. All four narrow by branch (tcbranchcodes, tcbranchcodes1, tcbranchcodes2) and by date. None of them can narrow by the maintenance code that ends up in the first output column. A caller that wants three codes gets the whole branch back and has to throw most of it away afterwards.

What the file already offers suggests how the filter should look. The Z-branch path collects OracleParameter objects in loCodeparams under generated names such as sbho0 and sbc0, splices matching placeholders into the SQL, and relies on BindByName so the same name can appear several times. A code filter fits that pattern well. I bind each wanted code as :mcf0, :mcf1 and so on, add those parameters to loCodeparams so the existing foreach attaches them to the command, and append one AND clause to each part. Binding follows the method's own convention, and reusing the same names in all four parts costs nothing under BindByName.

The column matters, because each part fills MAINT_CODE differently. In the first part the outer select returns ADMH.MAINT_CODE from the derived set, so the filter goes on the outer WHERE right after MCCD.RELATIONSHIP_ID =1000000002. That way it applies to both SUPER_MODE_SETUP_YN halves at once and does not touch the derived query. The FITCRH and FITCRH_SUPER parts select FIRM_MAINT_CODE as MAINT_CODE, so their filter is on FIRM_MAINT_CODE. The fallback part returns ADMH.MAINT_CODE. With this choice, "limited to these codes" means the same thing for every row. A row appears only when the value in its MAINT_CODE column is one of the requested codes.

The clause must sit safely next to what is already there. Each WHERE is a chain of top-level ANDs, and in some parts tcbranchcodes1 adds its own " AND (1=0 OR ...)" group. Appending " AND (col IN (...))" as one more top-level AND in each chain, fully parenthesised, cannot change how the existing ORs group. In the FITCRH_SUPER part I append it after IS_OVERCOME_FRM_YN = 'N' and before the DEL_YN and date conditions. Those are also top-level ANDs, so placement there is harmless.

Oracle rejects IN lists longer than 1000 expressions. A caller passing a large export list would otherwise get an ORA error that the catch turns into a null result. The clause builder therefore starts a new "col IN (" group every 1000 names and joins the groups with OR inside the outer parentheses. I put this builder in a small private static method that takes the column and the count. It returns an empty string when the count is zero, and all four parts call it with their own column.

The public surface needs care. Callers use the existing five-argument method, and some jobs are run by method name, so an overload or an optional parameter on that name could break lookup by name or calls that pass five arguments. I keep Outsourcestaticsummarynewformat exactly as it is declared and make it delegate with a null list. The body moves into a new public method with a distinct name that takes an extra string array. Each name then still maps to exactly one method.

Moving the body has one side effect that I need to undo. The catch block builds gcErrormessage and the WriteToErrorLog call from MethodBase.GetCurrentMethod().Name. Once the body lives in the new method, that would log the new name even for existing callers, and the error text is something people read and search. I replace both uses with the literal "Outsourcestaticsummarynewformat", so the "Method Name-->" text and the logged method name stay what they are today. The line-number parsing is unchanged; it still reads the stack trace of the method that threw.

Input handling decides which codes count. A null array and an empty array both mean no restriction. Null or whitespace-only entries are skipped rather than treated as a stop marker, because this is a plain list from the caller and not one of the padded gaSubbranch arrays. Each kept entry is trimmed before binding. If every entry is blank, the count stays zero, all four filters are empty, and the query is exactly today's. That matches "no usable codes means no restriction" and avoids a surprising empty table. Codes are bound as Varchar2, the same way the sbc codes are already compared against ADMH.MAINT_CODE.

Take an example with a null list. lnMaintcodecount is 0, both filter strings are empty, and the four parts read exactly as they do now after "=1000000002", "IR_SUPER = 'N'", "IS_OVERCOME_FRM_YN = 'N'" and "IR_FIRM_NUM=:firmnumber)". No mcf parameter is added, so the command text and parameter set are identical to the present ones, and so is the table named CRMDATA.

Now take { "1000000123", " ", "1000000456" }. The blank entry is skipped, so mcf0 is bound to 1000000123 and mcf1 to 1000000456. The first and last parts gain " AND (ADMH.MAINT_CODE IN (:mcf0,:mcf1))", and the two FITCRH parts gain " AND (FIRM_MAINT_CODE IN (:mcf0,:mcf1))". With 1001 codes the clause becomes " AND (col IN (:mcf0,...,:mcf999) OR col IN (:mcf1000))".

Some behaviour deliberately stays as it is. The filter does not remove duplicates. A code that qualifies both in the MCCD part and in the relationship-4 fallback still appears twice, as it does today in the unfiltered result, because de-duplicating would change what existing callers get for the same codes. The branch and date conditions still apply on top, so a requested code outside the branch list or window simply does not come back. The early null returns, the finally block that disposes and nulls gcConn and moDataadapter, and the "Count: " message all stay the same.

The parameters are built after the bitness and connection checks and next to loCodeparams. An early return therefore never sees them, and by the time the command is built they sit in the same list as the Z-branch parameters. The names cannot clash with sbho or sbc. Nothing else in the file has to change, because the foreach that adds loCodeparams to the command already picks them up.

A test should pin down several things. The five-argument call produces the same SQL and result as before. A null or all-blank list produces no mcf parameters and no extra clauses. Blank entries are skipped and the rest are trimmed. Exactly 1000 codes give one IN group and 1001 give two. Every mcf placeholder in the text has a matching bound parameter. Against data, a filtered call should return the subset of the unfiltered rows whose MAINT_CODE is in the list, in all four parts.

An error forced inside the new method should still log "Outsourcestaticsummarynewformat" as the method name, which is what existing log searches probably rely on.

@@ -23,6 +23,44 @@
 	{
 		public DataTable Outsourcestaticsummarynewformat(DateTime tdTransactiondate, DateTime tdTranlessdate, Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, LdAddon.ldclasslibrary loLdAddon)
 		{
+			return Outsourcestaticsummarynewformatforcodes(tdTransactiondate, tdTranlessdate, loLdcommon, tnDatasessionid, loLdAddon, null);
+		}
+
+		// Builds " AND (col IN (:mcf0,...) OR col IN (...))" over tnCount bound codes, with at most
+		// 1000 names per IN list because Oracle rejects longer lists. Returns an empty string when
+		// tnCount is 0, so the query stays exactly as it is without a code list.
+		private static string Outsourcemaintcodefilter(string tcColumn, int tnCount)
+		{
+			if (tnCount <= 0)
+			{
+				return string.Empty;
+			}
+			string lcFilter = " AND (";
+			for (int i = 0; i < tnCount; i++)
+			{
+				if (i % 1000 == 0)
+				{
+					if (i > 0)
+					{
+						lcFilter = lcFilter + ") OR ";
+					}
+					lcFilter = lcFilter + tcColumn + " IN (";
+				}
+				else
+				{
+					lcFilter = lcFilter + ",";
+				}
+				lcFilter = lcFilter + ":mcf" + i;
+			}
+			lcFilter = lcFilter + "))";
+			return lcFilter;
+		}
+
+		// Same summary as Outsourcestaticsummarynewformat, limited to rows whose MAINT_CODE column
+		// is one of taMaintcodes. A null or empty list, or one holding only blank entries, gives
+		// the unrestricted result.
+		public DataTable Outsourcestaticsummarynewformatforcodes(DateTime tdTransactiondate, DateTime tdTranlessdate, Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, LdAddon.ldclasslibrary loLdAddon, string[] taMaintcodes)
+		{
 
 			// Declared outside the try so the catch block can log whatever SQL text was built
 			// before the failure.
@@ -59,6 +97,27 @@
 				// Extra parameters collected here are added after the fixed ones; their names must
 				// match the placeholders spliced into the SQL.
 				List<OracleParameter> loCodeparams = new List<OracleParameter>();
+
+				// Codes the caller wants the result limited to, bound as :mcf0, :mcf1, ... Blank
+				// entries are skipped and the rest are trimmed. With no usable code both filters
+				// stay empty and no mcf parameter is added.
+				int lnMaintcodecount = 0;
+				if (taMaintcodes != null)
+				{
+					foreach (string lcMaintcode in taMaintcodes)
+					{
+						if (lcMaintcode == null || lcMaintcode.Trim() == string.Empty)
+						{
+							continue;
+						}
+						loCodeparams.Add(new OracleParameter("mcf" + lnMaintcodecount, OracleDbType.Varchar2) { Value = lcMaintcode.Trim() });
+						lnMaintcodecount++;
+					}
+				}
+				// The ADMH-based parts return ADMH.MAINT_CODE and the FITCRH parts return
+				// FIRM_MAINT_CODE as MAINT_CODE, so each part filters on its own column.
+				string lcAdmhcodefilter = Outsourcemaintcodefilter("ADMH.MAINT_CODE", lnMaintcodecount);
+				string lcFirmcodefilter = Outsourcemaintcodefilter("FIRM_MAINT_CODE", lnMaintcodecount);
 
 				// An empty gcBranchid makes Substring(0, 1) throw, which the catch turns into a
 				// null result.
@@ -180,13 +239,13 @@
 " AND (SUPER_MODE_SETUP_YN = 'N' OR ADMH.SUPER_MODE_SETUP_YN IS NULL)) ADMH"+
 
 " INNER JOIN MCCD ON MCCD.FIRM_NUMBER =ADMH.FIRM_NUMBER AND MCCD.MAINT_CODE = ADMH.FIRM_MAINT_CODE AND MCCD.STATUS_YN ='Y' AND MCCD.EFF_DT_TO >="+
-" TO_DATE('"+tdTranlessdate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY') AND MCCD.EFF_DT_FROM <= TO_DATE('"+tdTransactiondate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY') WHERE MCCD.RELATIONSHIP_ID =1000000002";
+" TO_DATE('"+tdTranlessdate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY') AND MCCD.EFF_DT_FROM <= TO_DATE('"+tdTransactiondate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY') WHERE MCCD.RELATIONSHIP_ID =1000000002" + lcAdmhcodefilter;
 
 
 // The four ORs keep any relationship period overlapping the window, by testing either window end
 // inside the period or either period end inside the window. UNION ALL takes column names from the
 // first part, so the ARN alias still appears as ARN_NUM.
-strsql = strsql + " UNION ALL SELECT FIRM_MAINT_CODE MAINT_CODE,RELATIONSHIP_ID,REBATE_MODEL,FIRM_MAINT_CODE FIRM_MAINT_CODE,GRP_NAME NAME,FIRM_ARN_NUM ARN FROM FITCRH WHERE IR_FIRM_NUM= :firmnumber AND IR_MAINT_CODE IN (" + tcbranchcodes2 + ") AND IR_SUPER = 'N'"+
+strsql = strsql + " UNION ALL SELECT FIRM_MAINT_CODE MAINT_CODE,RELATIONSHIP_ID,REBATE_MODEL,FIRM_MAINT_CODE FIRM_MAINT_CODE,GRP_NAME NAME,FIRM_ARN_NUM ARN FROM FITCRH WHERE IR_FIRM_NUM= :firmnumber AND IR_MAINT_CODE IN (" + tcbranchcodes2 + ") AND IR_SUPER = 'N'" + lcFirmcodefilter +
 " AND (DEL_YN = 'N' OR (DEL_YN = 'Y' AND DEL_EFF_DT >= TO_DATE('"+tdTransactiondate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY')))"+
 
 " AND ((TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') BETWEEN rel_eff_dt_from AND rel_eff_dt_to) OR(TO_DATE('" + tdTranlessdate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY') BETWEEN rel_eff_dt_from AND rel_eff_dt_to) OR" +
@@ -195,7 +254,7 @@
 
 " UNION ALL SELECT FIRM_MAINT_CODE MAINT_CODE,RELATIONSHIP_ID,REBATE_MODEL,FIRM_MAINT_CODE FIRM_MAINT_CODE,GRP_NAME NAME,FIRM_ARN_NUM ARN FROM FITCRH_SUPER"+
 " WHERE(FIRM_MAINT_CODE IN (SELECT ADMH.MAINT_CODE FROM ADMH INNER JOIN ADMSH ON ADMH.FIRM_NUMBER=ADMSH.FIRM_NUMBER WHERE ADMH.FIRM_NUMBER = :firmnumber AND (DEL_YN = 'N' OR (DEL_YN = 'Y' AND DEL_EFF_DT >= TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY'))) AND ADMSH.MAINT_CODE IN (" + tcbranchcodes + ")" + tcbranchcodes1 +
-" and ADMH.SUPER_MODE_SETUP_YN = 'Y'))  AND IR_FIRM_NUM = :firmnumber   AND IS_OVERCOME_FRM_YN = 'N'"+
+" and ADMH.SUPER_MODE_SETUP_YN = 'Y'))  AND IR_FIRM_NUM = :firmnumber   AND IS_OVERCOME_FRM_YN = 'N'" + lcFirmcodefilter +
 
 " AND (DEL_YN = 'N' OR (DEL_YN = 'Y' AND DEL_EFF_DT >= TO_DATE('"+tdTransactiondate.ToString("MM/dd/yyyy") +"','MM/DD/YYYY')))"+
 
@@ -209,7 +268,7 @@
                    strsql = strsql + " UNION ALL SELECT ADMH.MAINT_CODE,4 RELATIONSHIP_ID,ADMH.REBATE_MODEL,ADMH.MAINT_CODE FIRM_MAINT_CODE,ADMH.NAME,ADMH.ARN_NUM ARN FROM ADMH INNER JOIN ADMSH ON ADMH.FIRM_NUMBER = ADMSH.FIRM_NUMBER AND(ADMH.SDB_ACCESS = 0 OR(ADMH.SDB_ACCESS = 1 AND ADMH.SDB_MAINT_CODE = :branchcode)) WHERE ADMSH.MAINT_CODE IN (" + tcbranchcodes + ")" + tcbranchcodes1 +
 
 " AND ADMH.FIRM_NUMBER = :firmnumber   AND(DEL_YN = 'N' OR(DEL_YN = 'Y' AND DEL_EFF_DT >= TO_DATE('" + tdTransactiondate.ToString("MM/dd/yyyy") + "','MM/DD/YYYY')))  AND (SUPER_MODE_SETUP_YN = 'Y' OR ADMH.SUPER_MODE_SETUP_YN IS NULL) AND" +
-   " ADMH.MAINT_CODE NOT IN ( SELECT FIRM_MAINT_CODE FROM FITCRH_SUPER WHERE IR_FIRM_NUM=:firmnumber)";
+   " ADMH.MAINT_CODE NOT IN ( SELECT FIRM_MAINT_CODE FROM FITCRH_SUPER WHERE IR_FIRM_NUM=:firmnumber)" + lcAdmhcodefilter;
 
                 // BindByName is required because names such as :firmnumber and :sbho0 appear
                 // several times and the parameters are added out of SQL order.
@@ -248,9 +307,11 @@
 						int.TryParse(Regex.Match(ex.StackTrace, @":line (\d+)").Groups[1].Value, out iLineNo);
 					}
 				}
-				loLdcommon.gcErrormessage = "Error-->" + ex.Message + System.Environment.NewLine + "Method Name-->" + System.Reflection.MethodBase.GetCurrentMethod().Name + " & Line No.-->" + iLineNo.ToString();
+				// The public name is logged for both entry points, so existing log text and
+				// searches stay the same.
+				loLdcommon.gcErrormessage = "Error-->" + ex.Message + System.Environment.NewLine + "Method Name-->" + "Outsourcestaticsummarynewformat" + " & Line No.-->" + iLineNo.ToString();
 				// The SQL text is logged so a failing statement can be reproduced.
-				loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, strsql);
+				loLdcommon.WriteToErrorLog("Outsourcestaticsummarynewformat", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, strsql);
 				if (loLdcommon.gcConn.State == ConnectionState.Open){loLdcommon.gcConn.Close();};
 				return null;
 			}
